Pressing OK in the Scan Config dialog with a number field that is blank, mistyped or too large ends in an exception. By then part of the work is already done. The image codes have been stored, the frank mode has been sent to the driver, and several flags have changed. The dialog never closes cleanly. This matters because the frank mode box accepts any typed text and all the counter and endorsement fields are free text. OK should check every numeric entry first. If one is not a whole number, it should name that field, put the cursor back on it and change nothing until the entry is corrected.

Today cmdOK_Click copies the controls back into the DCCAPI fields from top to bottom and converts each numeric entry with int.Parse where it is used. It first stores sDispImgT and sDispImgB. It then calls BUICSetParam with int.Parse(cboFrankMode.Text), sets the six check box flags, and works through the counter, virtual endorsement and BMP endorsement numbers. Any entry that int.Parse rejects throws a FormatException, or an OverflowException for something too big for an int. The throw happens in the middle of the sequence, so every field written before it keeps its new value, and the fields after it keep their old ones.

The frank mode box makes this easy to hit. Its DropDownStyle is DropDown, not DropDownList, so the user can type anything into it. The eight text boxes for numbers have no restriction either. A user who clears txtVEIncAmt to retype it, or types the letter O for a zero, gets an unhandled exception from the click handler. The driver has already received a new frank mode and lVEStrtCtrRst has already been reset, because that happens before the increment is parsed.

Take the example of an increment typed as "1O". At present the image codes are stored, the frank mode goes to the driver, all six flags change, lVEStrtCtr and lVEStrtCtrRst take the new start value, and then int.Parse fails on txtVEIncAmt. What I want instead is for the click to show "Counter increment must be a whole number.", focus txtVEIncAmt with its text selected, and return. Nothing is written and the dialog stays open. For valid input such as frank mode "3" and increment "1", the outcome must be exactly what it is now: BUICSetParam receives 3 and lVEIncAmt becomes 1.

I will read all nine numbers into locals at the very top of the handler, before the first DCCAPI assignment. The writes then use those locals in the same order as today. The ordering is the point. A check placed next to each write would still leave an earlier field written when a later one fails. Catching the exception around the whole body has the same defect and still cannot say which field was wrong. Validating on each control's Leave or Validating event would get in the way of tabbing through the form. It would also not cover the case where Enter triggers the AcceptButton while focus is still in a bad box.

The conversion goes through a small private helper that takes the control, a readable field name and an out int. It uses int.TryParse(string, out int), which accepts exactly what int.Parse(string) accepts: the same NumberStyles.Integer and the same current culture. Anything that worked before still works, including surrounding spaces. Overflow now counts as "not a whole number" instead of being a separate exception. On failure the helper shows a MessageBox owned by the form with the form's own caption, focuses the control and selects its text. TextBox and ComboBox have no shared base class with SelectAll, so the helper tries each type with an as cast.

I pass explicit names rather than reusing the label captions. Both text height labels read "Text height:", and several others are just "Text:" or "Font:", so the captions would not tell the user which field failed. The names I give, such as "Virtual endorsement text height" and "BMP endorsement offset", match the group each box sits in.

The checks are chained with short-circuit ||, so they stop at the first bad field. That field is the one that gets the message and the focus, and the user never sees a queue of boxes. The C# definite assignment rules cover out arguments in a || chain. Every local is therefore assigned on the path where the whole condition is false, which is the only path that reaches the writes.

Returning early needs nothing else. cmdOK has no DialogResult set, so a click that does not call Close leaves the modal dialog open, and it stays open when OK is reached through AcceptButton too. The BUICSetParam call, its negative-reply handling through Utility.errHandler, and the copying of lVEStrtCtr into lVEStrtCtrRst all stay where they are, now fed from locals. The comment saying the remaining fields are still written after a negative reply remains true. The file header and the remark on the editable frank mode box both describe what OK does, so each gets a sentence saying that OK now insists on whole numbers.

Some edge cases need care. An empty frank mode box, which Load should never produce because it fills the box from BUICGetParam, is now refused with a message instead of throwing. Negative numbers are still accepted, as before, since int.Parse took them and range rules are not this dialog's job. String fields such as txtVEStringText and the font names are not checked because they were never parsed. The image combo boxes are DropDownList and their Text is used as is.

A test should set one numeric box to an invalid value, click OK, dismiss the message box, and then assert three things: every DCCAPI field still holds its earlier value, the frank mode in the driver is unchanged, and the dialog is still open. A second case should confirm that valid entries close the dialog and write the same values as before. The dialog harness the tests already use to drive this form probably needs a way to answer the message box, which still has to be checked.

@@ -3,6 +3,8 @@
  * control, except the frank mode, which is read from the driver; OK reverses the copy and sends
  * the frank mode to the driver with BUICSetParam. The form is kept as one shared instance, like
  * the image windows, so each opening after a close builds it anew and Load refills every control.
+ * OK first checks every numeric entry; if one is not a whole number it names that field, selects
+ * it and keeps the dialog open without writing anything.
  */
 #region Usings
 
@@ -125,7 +127,8 @@
 
 		/// <summary>
 		/// Both image lists hold the same four codes, while the frank mode box is an editable
-		/// drop-down, so a value other than 0 to 3 can be typed in.
+		/// drop-down, so a value other than 0 to 3 can be typed in; OK still refuses anything that
+		/// is not a whole number.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -468,13 +471,29 @@
 		#region OK and Cancel
 		private void cmdOK_Click(object eventSender, EventArgs eventArgs)
 		{
+			// Every number is read before anything is written, so a bad entry leaves the
+			// settings and the driver as they were and the dialog stays open.
+			int l_FrankMode, l_VEStrtCtr, l_VEIncAmt, l_VEStartPos, l_VEAction;
+			int l_VETextHeight, l_VERotate, l_BMPEndOffset, l_BMPTextHeight;
+			if (!ReadNumber(cboFrankMode, "Frank mode", out l_FrankMode)
+				|| !ReadNumber(txtVEStrtCtr, "Counter start", out l_VEStrtCtr)
+				|| !ReadNumber(txtVEIncAmt, "Counter increment", out l_VEIncAmt)
+				|| !ReadNumber(txtVEStartPos, "Virtual endorsement start position", out l_VEStartPos)
+				|| !ReadNumber(txtVEAction, "Virtual endorsement action", out l_VEAction)
+				|| !ReadNumber(txtVETextHeight, "Virtual endorsement text height", out l_VETextHeight)
+				|| !ReadNumber(txtVERotate, "Virtual endorsement rotate", out l_VERotate)
+				|| !ReadNumber(txtBMPEndOffset, "BMP endorsement offset", out l_BMPEndOffset)
+				|| !ReadNumber(txtBMPTextHeight, "BMP endorsement text height", out l_BMPTextHeight))
+			{
+				return;
+			}
 			// With a drop-down list the Text is the chosen code, or empty when nothing is
 			// selected.
 			DCCAPI.sDispImgT = cboDispImgT.Text;
 			DCCAPI.sDispImgB = cboDispImgB.Text;
 			// The frank mode reaches the driver at once; a negative reply is handed to
 			// Utility.errHandler and the remaining fields are still written.
-			int l_Reply = DCCAPI.BUICSetParam(DCCAPI.CFG_FRANK_MODE, int.Parse(cboFrankMode.Text));
+			int l_Reply = DCCAPI.BUICSetParam(DCCAPI.CFG_FRANK_MODE, l_FrankMode);
 			if (l_Reply < 0)
 			{
 				Utility.errHandler(ref l_Reply);
@@ -485,22 +504,22 @@
 			DCCAPI.DspMemYN = chkDspMem.Checked;
 			DCCAPI.ScanLongPaper = chkScanLongPaper.Checked;
 			DCCAPI.iSPR = chkSPR.Checked ? 1 : 0;
-			DCCAPI.lVEStrtCtr = int.Parse(txtVEStrtCtr.Text);
+			DCCAPI.lVEStrtCtr = l_VEStrtCtr;
 			// Reset Batch Ctr restores the counter start from here
 			DCCAPI.lVEStrtCtrRst = DCCAPI.lVEStrtCtr;
-			DCCAPI.lVEIncAmt = int.Parse(txtVEIncAmt.Text);
+			DCCAPI.lVEIncAmt = l_VEIncAmt;
 			DCCAPI.bVEndFlag = chkVEnd.Checked;
 			DCCAPI.sVEStringText = txtVEStringText.Text;
-			DCCAPI.lVEStartPos = int.Parse(txtVEStartPos.Text);
-			DCCAPI.lVEAction = int.Parse(txtVEAction.Text);
-			DCCAPI.lVETextHeight = int.Parse(txtVETextHeight.Text);
-			DCCAPI.lVERotate = int.Parse(txtVERotate.Text);
+			DCCAPI.lVEStartPos = l_VEStartPos;
+			DCCAPI.lVEAction = l_VEAction;
+			DCCAPI.lVETextHeight = l_VETextHeight;
+			DCCAPI.lVERotate = l_VERotate;
 			DCCAPI.sVEFont = txtVEFont.Text;
 			DCCAPI.bPrintBMPFlag = chkPrintBMP.Checked;
 			DCCAPI.IncBMPEndorse = chkIncBMPEndorse.Checked;
 			DCCAPI.sEndTxt = txtEndTxt.Text;
-			DCCAPI.BMP_END_Offset = int.Parse(txtBMPEndOffset.Text);
-			DCCAPI.lBMPTextHeight = int.Parse(txtBMPTextHeight.Text);
+			DCCAPI.BMP_END_Offset = l_BMPEndOffset;
+			DCCAPI.lBMPTextHeight = l_BMPTextHeight;
 			DCCAPI.sFont = txtFont.Text;
 			// Closing fires Closed, which disposes the form and clears the shared instance.
 			Close();
@@ -512,6 +531,31 @@
 			// are dropped.
 			Close();
 		}
+
+		/// <summary>
+		/// Reads a whole number from an entry box. If the text is not one, names the field in a
+		/// message, selects the text for retyping and returns false.
+		/// </summary>
+		private bool ReadNumber(Control box, string name, out int value)
+		{
+			if (int.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			MessageBox.Show(this, name + " must be a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			box.Focus();
+			TextBox l_TextBox = box as TextBox;
+			if (l_TextBox != null)
+			{
+				l_TextBox.SelectAll();
+			}
+			ComboBox l_ComboBox = box as ComboBox;
+			if (l_ComboBox != null)
+			{
+				l_ComboBox.SelectAll();
+			}
+			return false;
+		}
 		#endregion
 	}
 }
